Searching the launcher's parameter list is too rigid. The filter only matches the whole typed text as one substring. "no pause" does not find the noPause switch, and "-port" typed the way it appears on a command line does not find port. There is also no way to list only the parameters that will actually go into the command line, no count of matches, and no one-step way to clear the search. Group headers can also show stale enabled counts after the filter hid them. The search should handle these cases, and every group count should stay correct.

The all-parameters list is a ListCollectionView over ParameterDefinitions, grouped by Group and filtered by OnAllParametersFilter. Today that filter hides invisible definitions, then takes the whole FilterText and runs one case-insensitive IndexOf against three fields: CommandLineParameter, DisplayText and the group's DisplayText. That works for one clean word. It breaks as soon as the text has a space or a leading dash.

Take "no pause". The switch is "noPause", and no field contains the phrase with the space, so the entry disappears. The only exception would be localized display text that happens to hold that exact phrase. Take "-port". The switch is "port", not "-port", so it also fails unless some display text contains a dash followed by "port". A user who pastes a fragment of a real command line gets an empty list and no hint why.

I want the text split into terms on white space, with each term required to match one of the same three fields. Leading dashes are dropped from each term. Under that rule, "no pause" gives the terms "no" and "pause". Both occur in "noPause", so the noPause entry shows. "-port" becomes "port" and finds the port switch again.

I choose AND over OR because adding a word should narrow the list, not widen it. A term made only of dashes is ignored, so typing "-" on its own shows everything instead of hunting for literal dashes. That is a small behaviour change for a filter nobody would usefully type. The terms are parsed once in the FilterText setter, not on every filter call. The setter already refreshes only when SetValue reports a change, and I keep that.

The second gap is that there is no way to see only what the launcher will actually pass. GetCommandLine already has its own rule for that: a definition counts when it is visible, not ignored, and either enabled or always present. I pull that rule into one static IsActive helper. GetCommandLine uses it with the same Where over the same collection, so its output and order stay exactly as they are.

A new ShowOnlyActive property makes OnAllParametersFilter reject anything IsActive rejects. "What the list shows" and "what the command line contains" then cannot drift apart. I considered reusing EnabledParametersCount's condition, which is enabled, visible and not always present. That would hide always-present entries that do go into the command line, so IsActive is the right test.

With that switch on, the filter result depends on IsEnabled, so the view has to re-evaluate when a user unticks a box. One obvious route is to call Refresh from DefinitionOnPropertyChanged. But that handler fires from inside the property-change notification that a binding or an edit may be driving. A ListCollectionView refuses Refresh during an edit transaction. It would also rebuild the whole view for every flag that ResetToDefaultCommand clears.

So I turn on live filtering on the view instead. IsLiveFiltering is set to true, and IsEnabled, IsAlwaysPresent, Ignore and IsVisible go into LiveFilteringProperties. The view then moves single items in or out as those properties change. I build the view as a local ListCollectionView so those members are reachable, and assign it to AllParametersView afterwards.

That change exposes an older problem in UpdateParametersStats. It walks AllParametersView.Groups and casts each Name to ParameterGroup. A ListCollectionView only creates groups for items that pass the filter, and the comment there admits a hidden group keeps its previous count. With an active-only switch, groups vanish and reappear all the time. The header can then come back showing a count from before the user changed things.

I take the groups from the definitions instead: the distinct ParameterGroup instances found through Select and OfType. Each group is one shared instance per Initialize, so Distinct with default equality matches the Equals(t.Group, group) test already used for counting. Every group is now recounted on every change, whether shown or not. UpdateParametersStats no longer touches the view at all, so three comments in Initialize that explained ordering in terms of view groups become false. The one about the group instances, the one about loading favorites before the handlers, and the one about the first Refresh building Groups all need rewording.

The order itself stays: favorites still load before the handlers are attached. Otherwise each IsFavorite change would recount before the view exists and would leave a stale match count behind.

For feedback, I add MatchingParametersCount and HasNoMatches, plus a command that clears both the text and the active-only switch. The count runs OnAllParametersFilter over ParameterDefinitions directly rather than enumerating the view, so it does not depend on view state. HasNoMatches is true only when there are definitions and none pass, so an uninitialized model does not claim "no results".

All view refreshes go through one RefreshAllParametersView helper. It returns early before Initialize, then refreshes and recounts. The FilterText setter, the ShowOnlyActive setter and the Platform handler's UI-thread callback all use it. The Platform callback keeps its guarantee that a platform change before Initialize only raises PreferredPlatformChanged. UpdateParametersStats also recounts matches, because enabling a definition changes the match count while the active-only switch is on.

The clear command is created in the constructor next to the other commands. It simply sets FilterText to null and ShowOnlyActive to false. That may refresh twice, which is trivial for this list, and it avoids guessing at SetValue's name handling. Before Initialize it only updates the fields.

Several edge cases need care. The raw command-line entry is still excluded by IsVisible first, so the active-only switch never brings it back. With the switch on, unticking an entry that is not always present removes it from the list immediately. That is what "show only active" means, and the counts on its group are already recomputed by then.

The tests that build the view model without Initialize and only call SetRange and GetCommandLine are unaffected. GetCommandLine yields the same string, and nothing new runs without the view.

Tests should pin several things. The term parsing cases: "no pause" finds noPause, "-window" finds window, and "-" alone shows all. The active-only switch lists exactly the definitions GetCommandLine emits. A group whose entries were hidden by the search shows the right enabled count once the search is cleared.

@@ -88,6 +88,26 @@
         private string _filterText;
 
         /// <summary>
+        /// The search terms parsed from the filter text; every term must match a definition.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// Backing field for ShowOnlyActive.
+        /// </summary>
+        private bool _showOnlyActive;
+
+        /// <summary>
+        /// Backing field for MatchingParametersCount.
+        /// </summary>
+        private int _matchingParametersCount;
+
+        /// <summary>
+        /// Backing field for HasNoMatches.
+        /// </summary>
+        private bool _hasNoMatches;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParametersViewModel"/> class.
         /// </summary>
         /// <param name="appSettings">
@@ -116,6 +136,9 @@
             // always find an instance; it stays empty until Initialize fills it.
             ParameterDefinitions = new ObservableCollection<IBasicParameterDefinition>();
             ResetFavoritesParameters = new RelayCommand(ResetFavoriteParams,null);
+            // Clearing the search also works before Initialize; it only refreshes the view once
+            // the view exists.
+            ClearFilterCommand = new RelayCommand(ClearFilterExecute, null);
         }
 
         /// <summary>
@@ -138,10 +161,7 @@
                 {
                     // Before Initialize there is no view yet, so a platform change at that point
                     // only raises PreferredPlatformChanged.
-                    if (AllParametersView != null)
-                    {
-                        AllParametersView.Refresh();
-                    }
+                    RefreshAllParametersView();
                 });
             }
         }
@@ -221,9 +241,10 @@
             // Definitions are emitted in collection order, which is the order of the array in
             // Initialize.
             var sb = new StringBuilder();
-            // A definition is included when it is visible and not ignored, and it is either
-            // enabled or always present. An always-present definition goes in even when disabled.
-            foreach (var param in ParameterDefinitions.Where(t => t.IsVisible && !t.Ignore).Where(t => t.IsEnabled || t.IsAlwaysPresent))
+            // A definition is included when IsActive accepts it: it is visible and not ignored,
+            // and it is either enabled or always present. An always-present definition goes in
+            // even when disabled.
+            foreach (var param in ParameterDefinitions.Where(IsActive))
             {
                 // Concatenation uses each definition's ToString, and every entry gets a trailing
                 // space. For example, with only window and name enabled the result is "<window
@@ -245,14 +266,52 @@
                 // so setting the same text twice does not re-filter.
                 if (SetValue(ref _filterText, value))
                 {
-                    if (AllParametersView != null)
-                    {
-                        // The refresh runs OnAllParametersFilter again against the new text.
-                        AllParametersView.Refresh();
-                    }
+                    _filterTerms = ParseFilterTerms(value);
+
+                    // The refresh runs OnAllParametersFilter again against the new terms.
+                    RefreshAllParametersView();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the all parameters view lists only the
+        /// definitions that currently go into the command line.
+        /// </summary>
+        public bool ShowOnlyActive
+        {
+            get { return _showOnlyActive; }
+            set
+            {
+                if (SetValue(ref _showOnlyActive, value))
+                {
+                    RefreshAllParametersView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of definitions that pass the current search.
+        /// </summary>
+        public int MatchingParametersCount
+        {
+            get { return _matchingParametersCount; }
+            private set { SetValue(ref _matchingParametersCount, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current search hides every definition.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetValue(ref _hasNoMatches, value); }
+        }
+
+        /// <summary>
+        /// Gets the command that clears the filter text and the active-only switch.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the is battl eye enabled.
@@ -311,8 +370,8 @@
             _profilesCollection.CollectionChanged += (sender, args) => { var defs = ParameterDefinitions; };
 
             // Each group is one shared instance passed to all of its definitions, so grouping on
-            // "Group" collects them together and UpdateParametersStats can cast each view group's
-            // name back to ParameterGroup.
+            // "Group" collects them together and UpdateParametersStats can count per distinct
+            // ParameterGroup instance.
             ParameterGroup paramGroupBasic = new ParameterGroup(Strings.Parameter_Group_Basic_DisplayName, "basic");
             ParameterGroup paramGroupAdvanced = new ParameterGroup(Strings.Parameter_Group_Advanced_DisplayName, "advanced");
             ParameterGroup paramGroupClient = new ParameterGroup(Strings.Parameter_Group_Client_DisplayName, "client");
@@ -435,8 +494,8 @@
 
             // Favorites are loaded before the PropertyChanged handlers are attached and before
             // AllParametersView exists. Attaching handlers first would make every IsFavorite
-            // change call UpdateParametersStats, which dereferences AllParametersView.Groups while
-            // it is still null.
+            // change run a full recount in UpdateParametersStats before the view is built, and
+            // the match count would be computed before the search is set up.
             LoadSettings();
 
             foreach (IBasicParameterDefinition definition in ParameterDefinitions)
@@ -448,13 +507,25 @@
 
             // Both views wrap the same collection but apply different filters, so one definition
             // can appear in both.
-            AllParametersView = new ListCollectionView(ParameterDefinitions);
+            ListCollectionView allParametersView = new ListCollectionView(ParameterDefinitions);
             // Items are grouped by the value of their Group property, so each view group's Name is
             // a ParameterGroup instance.
-            AllParametersView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
-            AllParametersView.Filter += OnAllParametersFilter;
-            // The refresh runs the filter and builds Groups now, so UpdateParametersStats below
-            // sees the groups.
+            allParametersView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+            allParametersView.Filter += OnAllParametersFilter;
+
+            // Live filtering re-runs the filter for a single definition when one of these
+            // properties changes. With the active-only switch on, a definition leaves or joins the
+            // list as soon as it is enabled or disabled, without a full refresh from inside a
+            // change notification.
+            allParametersView.IsLiveFiltering = true;
+            allParametersView.LiveFilteringProperties.Add("IsEnabled");
+            allParametersView.LiveFilteringProperties.Add("IsAlwaysPresent");
+            allParametersView.LiveFilteringProperties.Add("Ignore");
+            allParametersView.LiveFilteringProperties.Add("IsVisible");
+            AllParametersView = allParametersView;
+
+            // The refresh runs the filter now, so the grouped list is ready when it is first
+            // shown.
             AllParametersView.Refresh();
 
             // This view shows favorites plus the raw command-line entry, as decided by
@@ -575,13 +646,17 @@
             EnabledParametersCount = ParameterDefinitions.Count(t => t.IsEnabled && t.IsVisible && !t.IsAlwaysPresent);
 
             // update the groups
-            foreach (ParameterGroup group in AllParametersView.Groups.OfType<CollectionViewGroup>().Select(t => (ParameterGroup)t.Name))
-            {
-                // This recounts for each group that the view currently lists. A ListCollectionView
-                // creates groups only for items that pass its filter, so a group hidden by the
-                // filter text keeps its previous count.
+            foreach (ParameterGroup group in ParameterDefinitions.Select(t => t.Group).OfType<ParameterGroup>().Distinct())
+            {
+                // Groups are taken from the definitions rather than from the view, so a group the
+                // search currently hides is recounted too and shows the right count when it
+                // reappears.
                 group.EnabledParametersCount = ParameterDefinitions.Count(t => Equals(t.Group, group) && t.IsEnabled && t.IsVisible && !t.IsAlwaysPresent);
             }
+
+            // With the active-only switch on, the match count depends on the enabled flags, so it
+            // is recomputed together with the other counts.
+            UpdateMatchingCount();
         }
 
         /// <summary>
@@ -694,21 +769,109 @@
                 return false;
             }
 
-            // A null or whitespace filter shows every visible definition.
-            if (!string.IsNullOrWhiteSpace(FilterText))
-            {
-                // The match is a case-insensitive substring search on the switch name, the display
-                // text or the group's display text, and null fields count as empty. For example,
-                // "port" matches the port switch, and typing part of a group's name shows all of
-                // that group's entries.
-                bool isMatched = (param.CommandLineParameter ?? "").IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase) > -1
-                                 || (param.DisplayText ?? "").IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase) > -1
-                                 || (param.Group?.DisplayText ?? "").IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase) > -1;
-
-                return isMatched;
+            // With the active-only switch on, a definition is listed only if GetCommandLine would
+            // emit it.
+            if (ShowOnlyActive && !IsActive(param))
+            {
+                return false;
+            }
+
+            // Without terms every visible definition is shown. Otherwise every term must match,
+            // so "no pause" finds the noPause switch and each extra word narrows the list.
+            foreach (string term in _filterTerms)
+            {
+                if (!MatchesTerm(param, term))
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a single search term matches the specified definition.
+        /// </summary>
+        /// <param name="param">The definition to check.</param>
+        /// <param name="term">The search term.</param>
+        /// <returns>True if the term occurs in one of the searched fields; false otherwise.</returns>
+        private static bool MatchesTerm(IBasicParameterDefinition param, string term)
+        {
+            // The match is a case-insensitive substring search on the switch name, the display
+            // text or the group's display text, and null fields count as empty. For example,
+            // "port" matches the port switch, and typing part of a group's name shows all of
+            // that group's entries.
+            return (param.CommandLineParameter ?? "").IndexOf(term, StringComparison.InvariantCultureIgnoreCase) > -1
+                   || (param.DisplayText ?? "").IndexOf(term, StringComparison.InvariantCultureIgnoreCase) > -1
+                   || (param.Group?.DisplayText ?? "").IndexOf(term, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Splits the filter text into search terms.
+        /// </summary>
+        /// <param name="filterText">The filter text.</param>
+        /// <returns>The search terms; empty when the text has none.</returns>
+        private static string[] ParseFilterTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return new string[0];
+            }
+
+            // Terms are split on white space, and leading dashes are dropped so that a switch
+            // typed as it appears on a command line ("-window") still matches "window". A term
+            // made only of dashes is ignored.
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(t => t.TrimStart('-'))
+                             .Where(t => t.Length > 0)
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the specified definition goes into the command line.
+        /// </summary>
+        /// <param name="definition">The definition to check.</param>
+        /// <returns>True if GetCommandLine emits the definition; false otherwise.</returns>
+        private static bool IsActive(IBasicParameterDefinition definition)
+        {
+            return definition.IsVisible && !definition.Ignore && (definition.IsEnabled || definition.IsAlwaysPresent);
+        }
+
+        /// <summary>
+        /// Refreshes the all parameters view and recounts the matches.
+        /// </summary>
+        private void RefreshAllParametersView()
+        {
+            // Before Initialize there is no view and nothing to count against the search.
+            if (AllParametersView == null)
+            {
+                return;
+            }
+
+            AllParametersView.Refresh();
+            UpdateMatchingCount();
+        }
+
+        /// <summary>
+        /// Updates the number of definitions that pass the current search.
+        /// </summary>
+        private void UpdateMatchingCount()
+        {
+            // The count runs the same filter as the view directly over the definitions, so it
+            // does not depend on the state of the view.
+            MatchingParametersCount = ParameterDefinitions.Count(t => OnAllParametersFilter(t));
+
+            // An empty collection is not reported as a search without results.
+            HasNoMatches = MatchingParametersCount == 0 && ParameterDefinitions.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the filter text and the active-only switch.
+        /// </summary>
+        private void ClearFilterExecute()
+        {
+            FilterText = null;
+            ShowOnlyActive = false;
         }
 
         private bool OnBasicFilter(object p)
